When an EXEC statement binds several columns to placeholders and the caller has left out more than one of the matching parameters, the CommandException names only the first unbound column. The caller supplies that one, runs again and learns about the next, one failure at a time. For procedures with long argument lists this is tedious. We want a single CommandException that names every column whose placeholder has no caller parameter, in EXEC order. When only one is missing, the message must read exactly as it does today, and statements whose placeholders are all bound must behave as before.

PrepareStatement walks the EXEC column list and builds a fresh parameter collection from it. For a column where IsValueParameter is true, it looks up the caller's parameter by the placeholder name, and if FindParameterByName returns null it throws on the spot. That throw sits inside the loop, so the first gap ends the walk and nothing is learned about the columns behind it. The information is cheap to get, because each lookup needs only the caller's collection and the placeholder name, yet the caller receives it in instalments.

Take an EXEC with three columns, id bound to userId, city bound to town, and zip bound to code, where the caller passes only town. Today the lookup for id fails and the message is "Unable to bind the parameter: id." Once userId is supplied, the next run gets past id and city and fails with "Unable to bind the parameter: zip." With the new behaviour the first run already says "Unable to bind the parameters: id, zip." If only code is missing, the text is "Unable to bind the parameter: zip." both before and after.

The natural shape is to keep the single loop and let it remember failures instead of throwing. A list of unbound column names starts empty, a failed lookup adds the name and moves on to the next column, and after the loop a non-empty list turns into one exception. This happens before the parameters field is assigned, so a failed preparation still leaves the caller's collection in place, just as the early throw does today. That matters if the caller adds the missing values and tries again on the same statement.

The alternative I consider is a separate pass over the columns that checks all placeholders before any value is built. It reads cleanly, but it changes which error wins. Suppose the first column is an expression whose Evaluate fails and the second is an unbound placeholder. Today the evaluation error comes out; with a checking pass up front, the binding error would. I have no reason to alter that, so I stay with one loop in column order.

The reverse order needs care too. If a placeholder is missing and a later column carries an expression, today that expression is never evaluated, because the throw comes first. If the loop simply carried on, Evaluate could fail and hide the binding error. So once anything is unbound, columns that are not placeholders are skipped, and only the placeholder lookups continue. A binding failure that is the first problem in the list therefore stays the one reported, and no further expression is evaluated for a call that cannot happen.

For the text, I keep the singular sentence for one name, since someone may be matching on it, and use a plural sentence with a comma-separated list for more. The error code stays CommandException in both cases. The names remain the column names, not the placeholder names, because that is what the message carries now. If two columns share one missing placeholder, both are listed, which is accurate: neither can be bound. Building the error in a small private helper keeps the wording choice out of the loop.

A placeholder buried inside a larger expression is a different matter. Such a column probably does not count as a value parameter, so it goes through Evaluate and whatever error that raises. I leave that path alone. StatementFactory creates the class with a parameterless constructor, and that keeps working since no constructor or override signature changes. The comment in the loop that promises an immediate throw has to be reworded, and the file's header should mention the combined error.

Tests should pin down the single-missing message word for word, the two-missing message with a bound column in between to prove order and selection, and a fully bound statement that reaches the base preparation with its values intact. Two more cover precedence: an unbound placeholder followed by a failing expression reports the binding error, while a failing expression ahead of an unbound placeholder still surfaces its own error.

@@ -2,9 +2,11 @@
  * Runs an EXEC statement as a stored procedure call, taking the procedure table from the parsed
  * EXEC clause. Before the base preparation runs, it replaces the caller's parameter collection
  * with one built from the EXEC column list. The base class then validates and binds these rebuilt
- * parameters.
+ * parameters. Placeholders that match none of the caller's parameters are gathered over the whole
+ * column list and reported together in a single error.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -21,6 +23,8 @@
         {
             ApplyDateFormat();
             QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
+            // Columns whose placeholder has no caller parameter, in EXEC order.
+            List<string> unboundNames = new List<string>();
             foreach (SqlColumn column in query.GetExec().GetColumns())
             {
                 string name = column.GetColumnName();
@@ -31,17 +35,25 @@
 
                 object value;
                 // A column bound to a placeholder takes its value from the caller's parameter of
-                // that name. An unbound placeholder throws a CommandException naming the column.
+                // that name. An unbound placeholder is noted, and the loop goes on so that the
+                // remaining placeholders are checked as well.
                 if (column.IsValueParameter())
                 {
                     string valueParameterName = ((SqlGeneralColumn)column).GetValueParameterName();
                     QueryParameter queryParameter = DataHelper.FindParameterByName(parameters, valueParameterName);
                     if (queryParameter == null)
                     {
-                        throw ErrorFactory.O("CommandException", "Unable to bind the parameter: {0}.", name);
+                        unboundNames.Add(name);
+                        continue;
                     }
 
                     value = queryParameter.GetOriginalValue();
+                }
+                else if (unboundNames.Count > 0)
+                {
+                    // The call is bound to fail, so no further expression is evaluated. An error
+                    // from one would hide the unbound placeholders.
+                    continue;
                 }
                 else
                 {
@@ -58,10 +70,28 @@
                 queryParameterCollection.Add(queryParameter2);
             }
 
+            // Thrown before parameters is replaced, so the caller's collection stays in place.
+            if (unboundNames.Count > 0)
+            {
+                throw CreateUnboundError(unboundNames);
+            }
+
             // The rebuilt collection must be in place before base.PrepareStatement, which reads
             // parameters for its checks and binding.
             parameters = queryParameterCollection;
             base.PrepareStatement();
         }
+
+        // Builds the one CommandException that names every unbound column, in the order given.
+        private static Exception CreateUnboundError(List<string> unboundNames)
+        {
+            if (unboundNames.Count == 1)
+            {
+                return ErrorFactory.O("CommandException", "Unable to bind the parameter: {0}.", unboundNames[0]);
+            }
+
+            string names = string.Join(", ", unboundNames.ToArray());
+            return ErrorFactory.O("CommandException", "Unable to bind the parameters: {0}.", names);
+        }
     }
 }
